The room dialog can open on several agenda entries at once, but it shows only the first entry's room, reference, address and remarks. Accepting then writes those four values to every entry. If the entries differ, correcting one remark silently replaces the other rooms and addresses with the first entry's, and nothing warns the user.

The dialog should show which fields differ between the entries. Each entry should keep its own value in those fields unless the user explicitly chooses to apply one value to all. Fields that already match should work as they do today.

On load the form fills its four controls from agendaItems[0] alone: the room combo, the reference, the address and the remarks. On accept, the loop over agendaItems assigns AulaID, ReferenciaAula, DireccionAula and Observaciones to every entry straight from those controls. The comment in the load handler admits as much: only the first entry's values are shown, although accepting writes them to all entries. Nothing between the two steps checks whether the entries agreed to begin with.

That is harmless when all entries share the same room data, and harmful when they do not. Take two entries, the first with AulaID 3 and remark "Proyector", the second with AulaID 5 and an empty remark. The user opens the dialog, corrects the address and accepts. Under the present lines both entries end up with AulaID 3 and "Proyector". The second entry has lost its room, and the user never saw that there was a 5 to lose.

The cause is that the form has only one notion of a field, the value in its control. It cannot tell "this is the value for all of them" from "this is just what the first one had". So the form needs one extra piece of state per field: whether the control's value is meant for every entry. When the entries agree, that is true from the start. When they differ, the user has to say so.

I considered comparing each control with what it showed on load and writing only the fields that changed. It needs no new control, but it has a hole: a user who wants the first entry's room for all entries finds it already selected, changes nothing, and the form concludes there is nothing to write. Blanking the differing controls has a similar ambiguity, because an empty remark is a legitimate value, and an empty combo reads as room 0 through Convert.ToInt16. An explicit check box per field leaves no guessing.

The boxes stay hidden and ticked by default, so a list whose entries agree looks and saves as it does now. After the load handler fills the controls, it checks each field. Where values differ, it shows the box and unticks it, and the matching editor is locked while the box is unticked. The editor still shows the first entry's value, which then serves as the suggestion if the user ticks the box. The box text says that the values differ, so the greyed value is not mistaken for a common one.

In the example above, the room and remark boxes appear unticked, while the address, if it is the same in both, stays editable with no box. The user corrects the address and accepts. Under the new lines both entries receive the new address, the first keeps 3 and "Proyector", and the second keeps 5 and its empty remark. If the user ticks the room box and leaves 3 selected, both get 3, which is the case a changed-value comparison would miss.

For the comparison I use the trimmed text of each value instead of its raw form. The accept loop already trims the three texts, and Convert.ToString turns a null object into an empty string, so a null remark, an empty one and one holding only spaces all come out the same after saving. Flagging them as different would show a box about a difference nobody can see. A pair such as "Aula 2" and "Aula 2 " therefore counts as equal, and both are written as "Aula 2", exactly as today. Room identifiers go through the same text form, which is enough to tell 3 from 5.

The room and its reference need extra care because they are linked: when the combo's selection changes, the handler refills the reference text from the selected row. If the rooms agree but the references differ, the user can pick another room while the reference box is unticked, and the new room would then be saved with the old references. So a successful refill also ticks the reference box. It sits inside the existing try, so a failed refill, which leaves the text alone, leaves the box alone too. Ticking the room box also ticks the reference box, since the room shown and the reference shown belong to the same first entry.

Unticking the room needs the reverse. Suppose the rooms are 3 and 5 and both references are empty, so the reference box stays hidden and ticked. The user ticks the room, picks one whose reference is "B-7", then changes their mind and unticks it. Without further work "B-7" would be written to both entries while their rooms stayed put. Unticking therefore puts the first entry's room and reference back into the controls and resets the reference box according to whether the references differ. The price is that a reference typed by hand in the meantime is dropped as well, which I accept because it is tied to the room being abandoned.

The order inside that step matters. Assigning the combo's SelectedValue may raise the selection handler, which would refill the text and tick the reference box, so the stored reference has to be set after the selection and the box reset after both. The load handler already relies on setting the reference after the selection, so I keep that pair in one small method used from both places and move the explanation of the order there. On load, the boxes are decided only once all the controls are filled, so no refill can undo them.

The Insert state locks the combo today, and that has to hold. The combo is enabled only when its box is ticked and the state is not Insert, and in Insert the box itself is disabled, so ticking it cannot open the room by a side door. One result does differ: in Insert, entries with different rooms now keep them, where the present loop gives them all the first one's. That is the same silent overwrite, in a state where the user cannot even touch the room.

Accepting still assigns the same four properties. Each takes the control's value when its box is ticked and its own current value otherwise. The room assignment still goes through Convert.ToInt16 for a ticked field, so a null selection still becomes 0. The step that puts previous values back when the update returns false needs nothing new, because an untouched field is restored to what it already was. TeacherAgendaForm walks the form's agendaItems, which remains the same public list, so that loop compiles and runs as before; it simply may find entries that kept different rooms.

The check boxes belong in InitializeComponent with the other controls, not in the constructor after it, so that they take part in the form's font scaling. They share the row of each field's label and end at the right edge of the editors. Their change events are attached after the initial tick is set, so no handler runs while the form is still being built. With an empty list the load handler shows no box, and the locking depends only on the form state, as now. The comments that describe what load and accept do also need to change, since they would otherwise describe the old overwrite.

A test should pin down several cases. Entries that agree everywhere show no box and save as before. With one differing field, accepting untouched leaves each entry's value alone while an edited common field reaches all. Ticking without changing the value spreads the first entry's value. Picking a new room carries its reference along, and ticking then unticking the room restores the first entry's reference. Insert never enables the combo. Null and empty remarks count as equal. The form would probably have to be driven with a real room table behind the combo for the reference cases, because the refill reads the combo's DataTable.

@@ -1,8 +1,10 @@
 /*
  * Edits the room fields (AulaID, ReferenciaAula, DireccionAula, Observaciones) of a list of
  * RepAgenda entries that the caller also holds. Load fills the controls from the first entry and
- * shows a time span taken from the first and last entries. Accepting copies the control values
- * into every entry and saves them through CNAgenda. If the save fails, the entries get their
+ * shows a time span taken from the first and last entries. A field whose value differs between
+ * entries gets a check box and stays locked until the user ticks it. Accepting copies the control
+ * values into every entry, except for unticked fields, where each entry keeps its own value, and
+ * saves the entries through CNAgenda. If the save fails, the entries get their
  * earlier values back and the dialog stays open; if it succeeds, the dialog returns
  * DialogResult.OK and closes.
  */
@@ -41,6 +43,10 @@
     private DevExpress.XtraEditors.TextEdit txtObservaciones;
     private System.Windows.Forms.Label lblObservaciones;
     private System.Windows.Forms.Label lbHora;
+    private System.Windows.Forms.CheckBox chkAplicarAula;
+    private System.Windows.Forms.CheckBox chkAplicarReferencia;
+    private System.Windows.Forms.CheckBox chkAplicarDireccion;
+    private System.Windows.Forms.CheckBox chkAplicarObservaciones;
 
     public AgendaRoomForm(List<RepAgenda> agendaItems, CNEnumeraciones.enEstadoFormulario estadoFormulario)
     {
@@ -53,15 +59,10 @@
 
     private void AgendaRoomForm_Load(object sender, EventArgs e)
     {
-        // The Insert state locks the room combo, and every other state lets the user pick a room.
-        if (this.mpEstadoFormulario == CNEnumeraciones.enEstadoFormulario.Insert)
-        {
-            this.rcombAulaID.Enabled = false;
-        }
-        else
-        {
-            this.rcombAulaID.Enabled = true;
-        }
+        // The Insert state locks the room combo and the box that would apply one room to all
+        // entries. Every other state lets the user pick a room while that box is ticked.
+        this.chkAplicarAula.Enabled = this.mpEstadoFormulario != CNEnumeraciones.enEstadoFormulario.Insert;
+        this.ActualizarCampos();
         
         if (agendaItems.Count > 0)
         {
@@ -78,14 +79,16 @@
                 this.lbHora.Text = agendaItems[0].HoraSesion.ToString().Substring(0, 5) + " a " + agendaItems[agendaItems.Count - 1].HoraSesion.ToString().Substring(8, 5);
             }
             
-            // The controls show only the first entry's values, although accepting writes them to
-            // all entries. The reference text is set after the selection, so the entry's stored
-            // reference replaces whatever the selection-change handler filled in.
-            this.rcombAulaID.SelectedValue = agendaItems[0].AulaID;
-
-            this.txtReferenciaAula.Text = agendaItems[0].ReferenciaAula;
+            // The controls show the first entry's values. Fields where the entries differ are then
+            // left unticked, so accepting does not write the first entry's value over the others.
+            this.MostrarAula();
             this.txtDireccionAula.Text = agendaItems[0].DireccionAula;
             this.txtObservaciones.Text = agendaItems[0].Observaciones;
+
+            this.MarcarCampo(this.chkAplicarAula, t => t.AulaID);
+            this.MarcarCampo(this.chkAplicarReferencia, t => t.ReferenciaAula);
+            this.MarcarCampo(this.chkAplicarDireccion, t => t.DireccionAula);
+            this.MarcarCampo(this.chkAplicarObservaciones, t => t.Observaciones);
         }
 
     }
@@ -98,10 +101,11 @@
         foreach (RepAgenda temp in agendaItems)
         {
             // Convert.ToInt16 turns a null SelectedValue into 0.
-            temp.AulaID = Convert.ToInt16(this.rcombAulaID.SelectedValue);
-            temp.ReferenciaAula = Convert.ToString(this.txtReferenciaAula.Text).Trim();
-            temp.DireccionAula = Convert.ToString(this.txtDireccionAula.Text).Trim();
-            temp.Observaciones = Convert.ToString(this.txtObservaciones.Text).Trim();
+            // In an unticked field each entry keeps the value it already has.
+            temp.AulaID = this.chkAplicarAula.Checked ? Convert.ToInt16(this.rcombAulaID.SelectedValue) : temp.AulaID;
+            temp.ReferenciaAula = this.chkAplicarReferencia.Checked ? Convert.ToString(this.txtReferenciaAula.Text).Trim() : temp.ReferenciaAula;
+            temp.DireccionAula = this.chkAplicarDireccion.Checked ? Convert.ToString(this.txtDireccionAula.Text).Trim() : temp.DireccionAula;
+            temp.Observaciones = this.chkAplicarObservaciones.Checked ? Convert.ToString(this.txtObservaciones.Text).Trim() : temp.Observaciones;
         }
 
         // When the update returns false the previous values are restored and the dialog stays open.
@@ -139,9 +143,65 @@
         {
             System.Data.DataTable dt = (System.Data.DataTable)this.rcombAulaID.DataSource;
             this.txtReferenciaAula.Text = Convert.ToString(dt.Rows[this.rcombAulaID.SelectedIndex]["ReferenciaAula"]).Trim();
+            // The new reference belongs to the room just picked, so both go to all entries.
+            this.chkAplicarReferencia.Checked = true;
         }
         catch { }
 
+    }
+
+    /// <summary>
+    /// Ticking the room also ticks its reference. Unticking it brings back the first entry's room
+    /// and reference, so the reference of a room picked in between is not written to the entries.
+    /// </summary>
+    private void chkAplicarAula_CheckedChanged(object sender, EventArgs e)
+    {
+        if (this.chkAplicarAula.Checked)
+        {
+            this.chkAplicarReferencia.Checked = true;
+        }
+        else
+        {
+            this.MostrarAula();
+            this.chkAplicarReferencia.Checked = !this.HayValoresDistintos(t => t.ReferenciaAula);
+        }
+        this.ActualizarCampos();
+    }
+
+    private void chkAplicarTexto_CheckedChanged(object sender, EventArgs e)
+    {
+        this.ActualizarCampos();
+    }
+
+    private void MostrarAula()
+    {
+        // The reference text is set after the selection, so the entry's stored reference replaces
+        // whatever the selection-change handler filled in.
+        this.rcombAulaID.SelectedValue = agendaItems[0].AulaID;
+        this.txtReferenciaAula.Text = agendaItems[0].ReferenciaAula;
+    }
+
+    private void ActualizarCampos()
+    {
+        this.rcombAulaID.Enabled = this.chkAplicarAula.Checked && this.mpEstadoFormulario != CNEnumeraciones.enEstadoFormulario.Insert;
+        this.txtReferenciaAula.Enabled = this.chkAplicarReferencia.Checked;
+        this.txtDireccionAula.Enabled = this.chkAplicarDireccion.Checked;
+        this.txtObservaciones.Enabled = this.chkAplicarObservaciones.Checked;
+    }
+
+    private void MarcarCampo(CheckBox casilla, Func<RepAgenda, object> campo)
+    {
+        bool distintos = this.HayValoresDistintos(campo);
+        casilla.Text = "Valores distintos: aplicar a todas";
+        casilla.Visible = distintos;
+        casilla.Checked = !distintos;
+    }
+
+    private bool HayValoresDistintos(Func<RepAgenda, object> campo)
+    {
+        // Accepting trims the texts, so null, empty and blank values count as equal here.
+        string primero = Convert.ToString(campo(agendaItems[0])).Trim();
+        return agendaItems.Exists(t => Convert.ToString(campo(t)).Trim() != primero);
     }
 
     private void btnCancelar_Click(object sender, EventArgs e)
@@ -183,6 +243,10 @@
         this.txtObservaciones = new DevExpress.XtraEditors.TextEdit();
         this.lblObservaciones = new System.Windows.Forms.Label();
         this.lbHora = new System.Windows.Forms.Label();
+        this.chkAplicarAula = new System.Windows.Forms.CheckBox();
+        this.chkAplicarReferencia = new System.Windows.Forms.CheckBox();
+        this.chkAplicarDireccion = new System.Windows.Forms.CheckBox();
+        this.chkAplicarObservaciones = new System.Windows.Forms.CheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtReferenciaAula.Properties)).BeginInit();
         this.pnlBotones.SuspendLayout();
@@ -361,11 +425,46 @@
         this.lbHora.Text = StringLookup.lbz(91678098);
         this.lbHora.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
+        // chkAplicarAula, chkAplicarReferencia, chkAplicarDireccion, chkAplicarObservaciones
+        // 
+        this.chkAplicarAula.Checked = true;
+        this.chkAplicarAula.Location = new System.Drawing.Point(213, 139);
+        this.chkAplicarAula.Name = "chkAplicarAula";
+        this.chkAplicarAula.Size = new System.Drawing.Size(200, 17);
+        this.chkAplicarAula.TabIndex = 4;
+        this.chkAplicarAula.Visible = false;
+        this.chkAplicarAula.CheckedChanged += new System.EventHandler(this.chkAplicarAula_CheckedChanged);
+        this.chkAplicarReferencia.Checked = true;
+        this.chkAplicarReferencia.Location = new System.Drawing.Point(213, 185);
+        this.chkAplicarReferencia.Name = "chkAplicarReferencia";
+        this.chkAplicarReferencia.Size = new System.Drawing.Size(200, 17);
+        this.chkAplicarReferencia.TabIndex = 5;
+        this.chkAplicarReferencia.Visible = false;
+        this.chkAplicarReferencia.CheckedChanged += new System.EventHandler(this.chkAplicarTexto_CheckedChanged);
+        this.chkAplicarDireccion.Checked = true;
+        this.chkAplicarDireccion.Location = new System.Drawing.Point(213, 231);
+        this.chkAplicarDireccion.Name = "chkAplicarDireccion";
+        this.chkAplicarDireccion.Size = new System.Drawing.Size(200, 17);
+        this.chkAplicarDireccion.TabIndex = 6;
+        this.chkAplicarDireccion.Visible = false;
+        this.chkAplicarDireccion.CheckedChanged += new System.EventHandler(this.chkAplicarTexto_CheckedChanged);
+        this.chkAplicarObservaciones.Checked = true;
+        this.chkAplicarObservaciones.Location = new System.Drawing.Point(213, 277);
+        this.chkAplicarObservaciones.Name = "chkAplicarObservaciones";
+        this.chkAplicarObservaciones.Size = new System.Drawing.Size(200, 17);
+        this.chkAplicarObservaciones.TabIndex = 7;
+        this.chkAplicarObservaciones.Visible = false;
+        this.chkAplicarObservaciones.CheckedChanged += new System.EventHandler(this.chkAplicarTexto_CheckedChanged);
+        // 
         // AgendaRoomForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(445, 380);
+        this.Controls.Add(this.chkAplicarObservaciones);
+        this.Controls.Add(this.chkAplicarDireccion);
+        this.Controls.Add(this.chkAplicarReferencia);
+        this.Controls.Add(this.chkAplicarAula);
         this.Controls.Add(this.lbHora);
         this.Controls.Add(this.txtObservaciones);
         this.Controls.Add(this.lblObservaciones);
